The login result codes fall into two groups, session reuse and refusal, but only a comment says so. Code holding a result code has to restate that rule itself. Let callers ask this class which group a code belongs to, without changing the codes or the XML reply.

The class publishes its login results as bare integer constants, and the only place that explains how they group is the comment at the top: the two positive ones mean a running session can be reused, the negative ones mean refusal. Nothing callable expresses that. Given -4, a consumer either compares against LoginTokenExpired and every other refusal constant in turn, or relies on the sign convention after reading the comment. A hand-written list of comparisons is also easy to leave behind when another refusal code is added after InvalidAuthenticationCode.

I want the rule to sit beside the constants as two static questions taking an int. Turning the constants into an enum would read well, but it would break code that uses them as integers, so they keep their names and values. An instance property would have to read a result from the reply object, whereas the codes stand on their own as integers; a static method needs no reply to exist. It also leaves the XML alone, since XmlSerializer only writes public instance fields and properties.

The two checks are deliberately not mirror images. Refusal is any value below zero, so -4 and -5 give true, and so does an unlisted -6, which matches the stated convention and keeps working when a code is added. Reuse names AdminReusingUserSession and ReusingUnknownSession explicitly, because an unfamiliar positive number should not be taken as permission to reuse a session. Zero is in neither group, so both answers are false; a caller must not read "not refused" as "reused".

A test should pin down true for both reuse constants and false for zero, for a positive number outside the pair and for -5 on the reuse question. On the refusal question it should cover every negative constant, the unlisted -6, zero and both reuse constants. The top comment should mention the helpers too, since that is where a reader currently learns the rule.

@@ -3,7 +3,8 @@
  * fills in a success status, an unknown session type and a version string. Everything else, such
  * as the session, user, settings, licence and menu data, is left for the code that builds the
  * reply. The integer constants are result codes for the login exchange: the two positive ones mean
- * a running session can be reused, and the negative ones mean the login was refused.
+ * a running session can be reused, and the negative ones mean the login was refused. The static
+ * helpers IsSessionReuse and IsLoginRefused tell which of these groups a given code belongs to.
  */
 using Fentevo.Application.Services.DataTypes;
 using Fentevo.Domain;
@@ -63,6 +64,23 @@
         public const int LoginTokenExpired = -4;
 
         public const int InvalidAuthenticationCode = -5;
+
+        /// <summary>
+        /// True if the result code means that a session already running on server can be reused.
+        /// </summary>
+        public static bool IsSessionReuse(int resultCode)
+        {
+            return resultCode == AdminReusingUserSession || resultCode == ReusingUnknownSession;
+        }
+
+        /// <summary>
+        /// True if the result code means that the login was refused. Every negative code counts,
+        /// including one that has no constant here.
+        /// </summary>
+        public static bool IsLoginRefused(int resultCode)
+        {
+            return resultCode < 0;
+        }
         #endregion
 
         //
